The playback callbacks each state by hand which types the serializer may meet in their payload, and nothing ties that list to the payload the callback takes. OnFirePlaybackCueMacros states none at all, so its macro link data is the only payload type left unregistered. Because the callbacks are one-way, a mismatch is easy to miss. Every callback should register the event data type it carries, taken from its own signature. Fixture callbacks must still accept fixture keys. Callback names, parameters and one-way behaviour stay as they are.

Eight of the nine callbacks in INotifyPlaybackEvents carry a ServiceKnownType attribute that repeats, by hand, the type argument of their AcwEventDataCollection parameter. The ninth, OnFirePlaybackCueMacros, has only its OperationContract attribute, so PlaybackCueMacroLinkEventData is never registered for it. Whether that already hurts depends on how AcwEventDataCollection declares its items, which I still have to check: if they are typed as a common base, the serializer needs the concrete type registered before it can write one. These operations are one-way, so a subscriber has no reply in which to say that something went wrong.

The cause is that the same fact is written twice. The parameter already says what the payload is, and the attribute says it again with no compiler check that the two agree. Someone copying a callback can change the parameter and leave the old type in the attribute, or omit the attribute, and it still compiles. Adding the one missing attribute would close today's gap but leave that duplication in place. I prefer to let the signature be the source.

ServiceKnownType has a form that suits this: it takes a method name and a declaring type, and WCF calls that static method with the member the attribute sits on. On an operation that member is the MethodInfo, so GetKnownTypes in a small PlaybackEventKnownTypes class can walk the parameters and return their generic arguments. One attribute on the whole interface would be shorter, but attributes on an interface do not pass to interfaces derived from it. If a wider callback contract extends this one, the registrations could quietly vanish there. Keeping the attribute on each operation avoids that and keeps every callback's set limited to its own payload.

The fixture callbacks need one thing the signature does not show. They register PlaybackCueFixtureKey alongside PlaybackCueFixtureEventData, and the comment above them explains that keys travel inside the payload. So when the data type is PlaybackCueFixtureEventData, the method also returns PlaybackCueFixtureKey. The order of the two is swapped compared with the first fixture callback's attributes, but known types form a set, so order carries no meaning. That comment stays true. WCF accepts the method form only when it is the sole ServiceKnownType attribute on a member, so both hand-written entries on each fixture callback have to give way to it rather than sit beside it.

Two examples show the effect. For OnFirePlaybackCueMacros the present attributes contribute no known types; with the new ones the parameter AcwEventDataCollection<PlaybackCueMacroLinkEventData> yields exactly PlaybackCueMacroLinkEventData. For OnPlaybackCueFixtureOrderChanged the present attributes give PlaybackCueFixtureKey and PlaybackCueFixtureEventData, and the new one gives the same two types. The remaining non-fixture callbacks, such as OnMoveInDarkFired with LivePlayBackCueInformation, also end up with the single type they have now.

Nothing that callers compile against moves. PlaybackCallbackFilter casts its data to the matching collection type and calls these methods by name, and both names and parameter types are untouched. The helper can be internal, since WCF finds it through reflection from the type given in the attribute. Its method name is a string, however, so renaming GetKnownTypes without the attributes would only fail when the contract is loaded; that is the price of this form. Any code that reads the Type property of these attributes directly would now find it empty, though I think that is unlikely.

A test should build the contract description of a service contract using this callback interface and compare the KnownTypes of each operation with its parameter's type argument. It should pin PlaybackCueMacroLinkEventData on the macro callback and the key type on both fixture callbacks, and confirm that the key appears on no other callback. A round trip of a macro link payload through a duplex channel would be a useful second check, because it also exercises the collection's own data contract.

@@ -7,6 +7,9 @@
  */
 namespace Weltezo.Acw.Titan.Playbacks.Events
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel;
     using Weltezo.Acw.Events;
 
@@ -17,18 +20,18 @@
     public interface INotifyPlaybackEvents : IAcwEventNotify<PlaybackEvents>
     {
         [OperationContract(IsOneWay = true)]
-        [ServiceKnownType(typeof(LivePlaybackInformation))]
+        [ServiceKnownType("GetKnownTypes", typeof(PlaybackEventKnownTypes))]
         void OnLiveStateChanged(AcwEventDataCollection<LivePlaybackInformation> livePlaybackInfo);
 
-        [ServiceKnownType(typeof(PlaybackEventData))]
+        [ServiceKnownType("GetKnownTypes", typeof(PlaybackEventKnownTypes))]
         [OperationContract(IsOneWay = true)]
         void OnPlaybackChanged(AcwEventDataCollection<PlaybackEventData> playbackInfo);
 
         [OperationContract(IsOneWay = true)]
-        [ServiceKnownType(typeof(PlaybackCueEventData))]
+        [ServiceKnownType("GetKnownTypes", typeof(PlaybackEventKnownTypes))]
         void OnPlaybackCueChanged(AcwEventDataCollection<PlaybackCueEventData> playbackInfo);
 
-        [ServiceKnownType(typeof(PlaybackCueEventData))]
+        [ServiceKnownType("GetKnownTypes", typeof(PlaybackEventKnownTypes))]
         [OperationContract(IsOneWay = true)]
         void OnPlaybackCuePropertyChanged(AcwEventDataCollection<PlaybackCueEventData> playbackInfo);
 
@@ -37,24 +40,47 @@
         /// of that type can travel inside the payload.
         /// </summary>
         [OperationContract(IsOneWay = true)]
-        [ServiceKnownType(typeof(PlaybackCueFixtureKey))]
-        [ServiceKnownType(typeof(PlaybackCueFixtureEventData))]
+        [ServiceKnownType("GetKnownTypes", typeof(PlaybackEventKnownTypes))]
         void OnPlaybackCueFixtureChanged(AcwEventDataCollection<PlaybackCueFixtureEventData> playbackFixtureInfo);
 
-        [ServiceKnownType(typeof(PlaybackCueFixtureKey))]
-        [ServiceKnownType(typeof(PlaybackCueFixtureEventData))]
+        [ServiceKnownType("GetKnownTypes", typeof(PlaybackEventKnownTypes))]
         [OperationContract(IsOneWay = true)]
         void OnPlaybackCueFixtureOrderChanged(AcwEventDataCollection<PlaybackCueFixtureEventData> playbackFixtureInfo);
 
         [OperationContract(IsOneWay = true)]
+        [ServiceKnownType("GetKnownTypes", typeof(PlaybackEventKnownTypes))]
         void OnFirePlaybackCueMacros(AcwEventDataCollection<PlaybackCueMacroLinkEventData> macroLinks);
 
         [OperationContract(IsOneWay = true)]
-        [ServiceKnownType(typeof(PlaybackCueEventData))]
+        [ServiceKnownType("GetKnownTypes", typeof(PlaybackEventKnownTypes))]
         void OnPlaybackPaletteUpdated(AcwEventDataCollection<PlaybackCueEventData> playbackCueInfo);
 
         [OperationContract(IsOneWay = true)]
-        [ServiceKnownType(typeof(LivePlayBackCueInformation))]
+        [ServiceKnownType("GetKnownTypes", typeof(PlaybackEventKnownTypes))]
         void OnMoveInDarkFired(AcwEventDataCollection<LivePlayBackCueInformation> moveInDarkInfo);
     }
+
+    /// <summary>
+    /// Reads the known types of a playback callback from its signature. WCF calls GetKnownTypes
+    /// with the MethodInfo of the operation that carries the ServiceKnownType attribute.
+    /// </summary>
+    internal static class PlaybackEventKnownTypes
+    {
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            foreach (ParameterInfo parameter in ((MethodInfo)provider).GetParameters())
+            {
+                foreach (Type dataType in parameter.ParameterType.GetGenericArguments())
+                {
+                    yield return dataType;
+
+                    // Fixture payloads carry their keys as well.
+                    if (dataType == typeof(PlaybackCueFixtureEventData))
+                    {
+                        yield return typeof(PlaybackCueFixtureKey);
+                    }
+                }
+            }
+        }
+    }
 }
